The guide tests leave gaps around the level-1 guide game. The full run from login to hall is played only for a male role, although the reward depends on the role's sex. Of the road's step points, only the first is tried with a swipe it does not teach, so a later one could accept anything unnoticed. A second start is tried only from an early step, and nothing checks that another account's saved step is ignored. Please cover both sexes, every swipe at every lesson, a restart from the road and separate accounts, keeping every present check.

The guide game is a chain of stops, and the tests are only as good as what they try at each one. At step 2_1 the present test swipes left, sees the master still in MainState.GuideMasterStop, then swipes right and sees MainState.Normal with no panel left. That is the right pattern, but it is applied fully only there.

At 2_2, 2_3 and 2_4 the test reaches the step, makes the swipe that step teaches, and moves on to the next. The comment on the swipe helper says that FaultTolerantScript lets through only the direction being taught, yet at these three points nothing checks it. Take a right swipe at 2_2. Today it is never made, so a step point that accepted it would pass. With the new lines right, up and down are each made first, and each has to leave the master standing with Step2_2 still the only panel shown before left is tried.

So I want one routine that states what a lesson is: the named panel is up, every swipe but the taught one is refused, and the taught one sends the master on and clears the panel. The four directions sit in one array, and the refused ones are that array without the taught one. Listing a wrong swipe by hand at each step would be shorter at first, but it leaves the same kind of hole as now, because somebody has to remember the other two.

The check after the taught swipe needs some care. At 2_1 and 3_1 the present lines expect MainState.Normal, and both teach a sideways swipe. For up and down I do not know that the state a tenth of a second later is Normal, since a vertical move may well have a state of its own. The shared routine therefore asks only that the state is no longer GuideMasterStop, and the two existing checks for Normal stay beside it where they hold today.

The touch steps, 3_1 and 3_3, have a second condition. At 3_1 the test makes the taught left swipe before the touch and expects it to be refused, then waits 3.1 seconds, clicks the panel, finds m_Operation, and swipes. At 3_3 it only waits, clicks and swipes up. I want both to go through the same sequence, with all four directions refused before the touch and the three wrong ones refused again after it. The extra swipes come before the 3.1-second wait, so the "go on" prompt has at least as long to appear as before.

Step 3_3 probably shows an m_Operation child just as 3_1 does, since the two are driven by the same touch and the same pause. That is an inference from how the test handles them, and it is the first thing to look at if the new check fails there. The timed step 3_2 differs: its panel gives way to Step3_2_Description after its time, so the lesson has to be given the description's name as the panel that must stay.

The second gap is the role. The full run logs in with the default sex, which the reward checks show to be male: Knight Armor, Male-Suit-1, and a dress message carrying 0x39, 4, which is 1081. The other reward test logs in with sex 2, sets the step to 9_1 by hand, and expects Princess Dress and 0x3b, 4, which is 1083. So the female role never plays the road in these two tests, and the male reward is never tried apart from it.

Turning both into theories over sexes 1 and 2 closes that. With sex 2 the full run then has to end with Princess Dress on the panel and 1083 in the CS_SWAP_DRESS message, and with sex 1 it still has to show exactly what it shows today. The road itself probably does not depend on sex, but playing it is the only way to know that the master, the NPC and the boss scene all work for the other role.

The two tests then need the same expectations for the reward, so they belong in one helper that takes the sex. For the male icon I keep the literal Male-Suit-1, and for the female one the lookup of 1083 through ItemTemplateMgr, because those are the values already checked. Asking the lookup for the male icon too would be neater, but it would weaken a literal check into one that trusts the table. The helper also brings the "20" of the third item to the shorter test, which checks only the 2000 today.

The third gap is saving. The full run reads the saved step on the road only after 2_4. Every stop goes through Reach, so that is the place to require that the step the guide has come to is also the saved one. It costs one line and covers 2_1 through 4_0_showBoss, including the short-lived 3_0MasterNpcRunTogether, because the check runs as soon as the wait ends. I am assuming the guide saves a step whenever it sets it, which the existing check at 2_4 supports.

A restart deserves more than a look at the first panel. The present level-1 restart checks that 0_1 is saved and Step0_1 is shown, while the full run also checks that there is no GameUI and that both runners stand at StepBornPoint1. Sharing that group of checks gives the restart the positions as well. I also want a restart from further on, after 2_4, where the master has moved along the road. That second start has to play the first lessons again, since a leftover step or position would probably show up there and not on the opening panel.

Accounts are the last piece. The step is stored under GuideStep1001, so the key carries the account id, but a reader that picked up another account's key could slip through. The case I want stores 13_4_UpgradeClothDo under GuideStep1002 and logs in as 1001. Level 2 must start at 10_1_OnePMode and level 3 must be at 22_1_GuideEnd, as for an account with nothing saved. The other account's value must also still be there afterwards, so that a login cannot tidy it away.

I considered cutting the long run into separate tests per chapter. Each would have to replay everything before it, or jump ahead by setting the step by hand, and a jump skips the triggers that the run exists to exercise. Keeping one continuous run with named pieces for the lessons reads nearly as well, and the restart test can reuse the first four lessons. The price is a longer suite, because the whole road is now played twice, but these runs step the frames directly and do not wait in real time for the full length.

When a refused swipe does count, the failure should say which one and where. Inside a loop a bare state comparison would leave that to guesswork, so that check carries the swipe and the current step in its message. Every value asserted today is still asserted: the panels, the states at 2_1 and 3_1, the saved 2_4, the three gift items and both dress messages. I have no run behind this yet, so the new expectations at the later stops need to be confirmed by running the suite.

@@ -25,6 +25,8 @@
     const string Panels = "TutorialUI(Clone)/GuidePanel/";
     const string Gift = "TutorialUI(Clone)/TutorialGiftPanel/";
     const string Masks = "KernelManager/TutorialUIAfter(Clone)/";
+
+    static readonly string[] Swipes = { "left", "right", "up", "down" };
 
     static string Step()
     {
@@ -88,10 +90,11 @@
         Sim(run, 10f, () => Step() == "0_5_MasterGuideOp" && Master().m_MainState == MainState.Normal);
     }
 
-    // The master runs on to the road's next step point, whose trigger hands that step to the guide.
+    // The master runs on to the road's next step point, whose trigger hands that step to the guide, which saves it.
     static void Reach(GameRun run, string step)
     {
         Sim(run, 20f, () => Step() == step);
+        Assert.Equal(step, Saved());
     }
 
     // A swipe; the step point's FaultTolerantScript lets through only the direction it teaches.
@@ -101,18 +104,90 @@
         Sim(run, 0.1f);
     }
 
-    [Fact]
-    public void ALevelOneLoginPlaysTheGuideGameAndTakesItsRewardToTheHall()
-    {
-        using (GameRun run = new GameRun(Login() + Reward))
-        {
-            LoginToGuide(run);
-            Assert.Equal(new[] { "Step0_1" }, Shown(run));
-            Assert.Equal("0_1", Saved());
-            Assert.Null(run.Find("GameUI(Clone)"));
-            Vector3 born = run.Find("Scene/9900/Map/Node/StepBornPoint1(Clone)").transform.position;
-            Assert.Equal(born.z, CharacterManager.Instance().GetMaster().transform.position.z, 1);
-            Assert.Equal(born.z, Npc().transform.position.z, 1);
+    // Swipes that do not count: the master stands and the step's panel stays.
+    static void Refuse(GameRun run, string panel, params string[] swipes)
+    {
+        foreach (string swipe in swipes)
+        {
+            Swipe(run, swipe);
+            Assert.True(Master().m_MainState == MainState.GuideMasterStop, "swipe " + swipe + " counted at step " + Step());
+            Assert.Equal(new[] { panel }, Shown(run));
+        }
+    }
+
+    // A step point's lesson: no swipe but the taught one counts, and that one sends the master on and hides the panel.
+    static void Learn(GameRun run, string panel, string taught)
+    {
+        Assert.Equal(new[] { panel }, Shown(run));
+        Refuse(run, panel, Swipes.Where(s => s != taught).ToArray());
+        Swipe(run, taught);
+        Assert.NotEqual(MainState.GuideMasterStop, Master().m_MainState);
+        Assert.Empty(Shown(run));
+    }
+
+    // The lesson of a "go on" step: before its touch not even the taught swipe counts; the touch shows the operation.
+    static void LearnOnTouch(GameRun run, string panel, string taught)
+    {
+        Refuse(run, panel, Swipes);
+        Sim(run, 3.1f);
+        run.Do("click " + Panels + panel);
+        Assert.NotNull(run.Find(Panels + panel + "/m_Operation"));
+        Sim(run, 0.4f);
+        Learn(run, panel, taught);
+    }
+
+    // The road's first four lessons, one for each swipe.
+    static void RunTheFirstLessons(GameRun run)
+    {
+        Reach(run, "2_1");
+        Learn(run, "Step2_1", "right");
+        Assert.Equal(MainState.Normal, Master().m_MainState);
+        Reach(run, "2_2");
+        Learn(run, "Step2_2", "left");
+        Reach(run, "2_3");
+        Learn(run, "Step2_3", "up");
+        Reach(run, "2_4");
+        Learn(run, "Step2_4", "down");
+        Assert.Equal("2_4", Saved());
+    }
+
+    // The guide game at its first step: its panel without the game's UI, the master and the NPC at the first born point.
+    static void AssertFirstStep(GameRun run)
+    {
+        Assert.Equal(new[] { "Step0_1" }, Shown(run));
+        Assert.Equal("0_1", Saved());
+        Assert.Null(run.Find("GameUI(Clone)"));
+        Vector3 born = run.Find("Scene/9900/Map/Node/StepBornPoint1(Clone)").transform.position;
+        Assert.Equal(born.z, CharacterManager.Instance().GetMaster().transform.position.z, 1);
+        Assert.Equal(born.z, Npc().transform.position.z, 1);
+    }
+
+    // The reward panel for a role of that sex: its suit, the gold and the RMB.
+    static void AssertGift(GameRun run, int sex)
+    {
+        bool male = sex == 1;
+        string icon = male ? "Male-Suit-1" : ItemTemplateMgr.Instance().GetIconImageName(1083);
+        Assert.Equal(male ? "Knight Armor" : "Princess Dress", run.Get<UILabel>(Gift + "Item1/Name").text);
+        Assert.Equal(icon, run.Get<UISprite>(Gift + "Item1/Icon").spriteName);
+        Assert.Equal("2000", run.Get<UILabel>(Gift + "Item2/Name").text);
+        Assert.Equal("20", run.Get<UILabel>(Gift + "Item3/Name").text);
+    }
+
+    // The CS_SWAP_DRESS that dresses account 1001 in its gift: suit 1081 for a male role, 1083 for a female one.
+    static byte[] GiftDress(int sex)
+    {
+        return new byte[] { 0xe9, 3, 0, 0, (byte)(sex == 1 ? 0x39 : 0x3b), 4, 0, 0 };
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ALevelOneLoginPlaysTheGuideGameAndTakesItsRewardToTheHall(int sex)
+    {
+        using (GameRun run = new GameRun(Login(sex: sex) + Reward))
+        {
+            LoginToGuide(run);
+            AssertFirstStep(run);
 
             // The touch is taken once "go on" shows; the NPC talks, shows the way, then the master follows on the road.
             run.Do("click " + Panels + "Step0_1");
@@ -121,21 +196,8 @@
             Assert.Equal(new[] { "Step0_5_MasterGuideOp" }, Shown(run));
             Assert.Equal(GameState.GAMING, BaseStateManager.Instance().m_GameState);
 
-            // The master runs on; each step point stops it until the swipe it teaches, and another swipe does not count.
-            Reach(run, "2_1");
-            Assert.Equal(new[] { "Step2_1" }, Shown(run));
-            Swipe(run, "left");
-            Assert.Equal(MainState.GuideMasterStop, Master().m_MainState);
-            Swipe(run, "right");
-            Assert.Equal(MainState.Normal, Master().m_MainState);
-            Assert.Empty(Shown(run));
-            Reach(run, "2_2");
-            Swipe(run, "left");
-            Reach(run, "2_3");
-            Swipe(run, "up");
-            Reach(run, "2_4");
-            Swipe(run, "down");
-            Assert.Equal("2_4", Saved());
+            // The master runs on; each step point stops it until the swipe it teaches, and no other swipe counts.
+            RunTheFirstLessons(run);
 
             // The robot runs beside the master from the third born point.
             Reach(run, "3_0MasterNpcRunTogether");
@@ -152,24 +214,15 @@
 
             // A "go on" step waits for its touch before any swipe; a timed step shows for its time, then its description.
             Reach(run, "3_1");
-            Swipe(run, "left");
-            Assert.Equal(MainState.GuideMasterStop, Master().m_MainState);
-            Sim(run, 3.1f);
-            run.Do("click " + Panels + "Step3_1");
-            Assert.NotNull(run.Find(Panels + "Step3_1/m_Operation"));
-            Sim(run, 0.4f);
-            Swipe(run, "left");
+            LearnOnTouch(run, "Step3_1", "left");
             Assert.Equal(MainState.Normal, Master().m_MainState);
             Reach(run, "3_2");
             Assert.Equal(new[] { "Step3_2" }, Shown(run));
             Sim(run, 2.1f);
             Assert.Equal(new[] { "Step3_2_Description" }, Shown(run));
-            Swipe(run, "right");
+            Learn(run, "Step3_2_Description", "right");
             Reach(run, "3_3");
-            Sim(run, 3.1f);
-            run.Do("click " + Panels + "Step3_3");
-            Sim(run, 0.4f);
-            Swipe(run, "up");
+            LearnOnTouch(run, "Step3_3", "up");
 
             // The boss reveal: the guide camera at the boss, the master at the fourth born point; then the reward.
             Reach(run, "4_0_showBoss");
@@ -180,18 +233,15 @@
             Assert.Equal(run.Find("Scene/9904/Map/Node/StepBornPoint4(Clone)").transform.position, me.position);
             Sim(run, 12f, () => run.Find(Gift + "okButton") != null);
             Assert.Equal("9_1", Saved());
-            Assert.Equal("Knight Armor", run.Get<UILabel>(Gift + "Item1/Name").text);
-            Assert.Equal("Male-Suit-1", run.Get<UISprite>(Gift + "Item1/Icon").spriteName);
-            Assert.Equal("2000", run.Get<UILabel>(Gift + "Item2/Name").text);
-            Assert.Equal("20", run.Get<UILabel>(Gift + "Item3/Name").text);
-
-            // OK asks for the reward and goes to the hall; the granted reward dresses the male gift.
+            AssertGift(run, sex);
+
+            // OK asks for the reward and goes to the hall; the granted reward dresses the gift for the role's sex.
             run.Do("click " + Gift + "okButton");
             run.WaitUntil(() => run.Find("HallUI(Clone)") != null, 10f, "the hall");
             run.WaitForPackage(PROTOCOL.CS_SWAP_DRESS);
             Assert.Equal(new byte[] { 0xe9, 3, 0, 0 }, run.WaitSent(PROTOCOL.CS_GET_GUIDEREWARD, 1).Single());
             Assert.Equal(new byte[] { 0xe9, 3, 0, 0 }, run.WaitSent(PROTOCOL.CS_GUIDE_UPGRADE, 1).Single());
-            Assert.Equal(new byte[] { 0xe9, 3, 0, 0, 0x39, 4, 0, 0 }, run.WaitSent(PROTOCOL.CS_SWAP_DRESS, 1).Single());
+            Assert.Equal(GiftDress(sex), run.WaitSent(PROTOCOL.CS_SWAP_DRESS, 1).Single());
             run.WaitUntil(() => run.Find("LevelupUI(Clone)") != null, 10f, "level 2");
             Assert.Equal("2", run.Get<UILabel>("HallUI(Clone)/Level/LevelNum").text);
             Assert.Equal("7000", run.Get<UILabel>("HallUI(Clone)/TopPanel/LabelGold").text);
@@ -218,8 +268,7 @@
         using (GameRun run = new GameRun(Login(), data))
         {
             LoginToGuide(run);
-            Assert.Equal("0_1", Saved());
-            Assert.Equal(new[] { "Step0_1" }, Shown(run));
+            AssertFirstStep(run);
         }
         // At level 2 the hall takes up the saved step's sequence at its first part, and the hall's button goes on with it.
         using (GameRun run = new GameRun(Login(2), data))
@@ -246,22 +295,59 @@
         }
     }
 
+    // Left on the road at level 1, the guide game does not go on from there: it starts over, and its lessons play again.
     [Fact]
-    public void TheRewardShowsTheGiftForTheRolesSexAndDressesItOnceTheServerGrantsIt()
-    {
-        using (GameRun run = new GameRun(Login(sex: 2)))
+    public void ASecondStartFromTheRoadPlaysTheGuideGameFromItsFirstStep()
+    {
+        string data;
+        using (GameRun run = new GameRun(Login()))
+        {
+            data = run.DataDir;
+            LoginToGuide(run);
+            StartTheGuide(run);
+            RunTheFirstLessons(run);
+        }
+        using (GameRun run = new GameRun(Login(), data))
+        {
+            LoginToGuide(run);
+            Assert.Equal("0_1", Step());
+            AssertFirstStep(run);
+            StartTheGuide(run);
+            RunTheFirstLessons(run);
+        }
+    }
+
+    // Account 1001 starts as with nothing saved, and the other account keeps its step.
+    [Theory]
+    [InlineData(2, "10_1_OnePMode")]
+    [InlineData(3, "22_1_GuideEnd")]
+    public void AnotherAccountsSavedStepIsNotTakenUp(int level, string step)
+    {
+        using (GameRun run = new GameRun(Login(level)))
+        {
+            PlayerPrefs.SetString("GuideStep1002", "13_4_UpgradeClothDo");
+            run.LoginToHall();
+            Assert.Equal(step, Step());
+            Assert.Equal("13_4_UpgradeClothDo", PlayerPrefs.GetString("GuideStep1002"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheRewardShowsTheGiftForTheRolesSexAndDressesItOnceTheServerGrantsIt(int sex)
+    {
+        using (GameRun run = new GameRun(Login(sex: sex)))
         {
             LoginToGuide(run);
             // The step the boss run ends with.
             GuideManager.Instance().m_CurrentStep = "9_1";
-            Assert.Equal("Princess Dress", run.Get<UILabel>(Gift + "Item1/Name").text);
-            Assert.Equal(ItemTemplateMgr.Instance().GetIconImageName(1083), run.Get<UISprite>(Gift + "Item1/Icon").spriteName);
-            Assert.Equal("2000", run.Get<UILabel>(Gift + "Item2/Name").text);
+            AssertGift(run, sex);
             run.Do("wait 0.3");
             Assert.Empty(run.Sent(PROTOCOL.CS_SWAP_DRESS));
 
             run.Server.Send("SC_GET_GUIDEREWARD");
-            Assert.Equal(new byte[] { 0xe9, 3, 0, 0, 0x3b, 4, 0, 0 }, run.WaitSent(PROTOCOL.CS_SWAP_DRESS, 1).Single());
+            Assert.Equal(GiftDress(sex), run.WaitSent(PROTOCOL.CS_SWAP_DRESS, 1).Single());
         }
     }
 
